Screens that filter by colonia, categoría, año, mes, periodo or tipo de pago get only the catalogue's own rows, so a drop-down has no entry meaning "no filter" unless each screen builds one. Let the caller ask for those six lists with a leading entry that shows a text it chooses and has an empty id. Lists requested the way they are today must not change.

Today each public `Listar_` method takes only an `Acceso` and passes a table name to the private `Listar`, which posts the request and maps the first table of the answer to `Combo` items. What comes back is therefore the catalogue and nothing else. That suits a form field where one value must be picked, but a filter also needs a choice that means "all of them". With no way to ask for it here, every screen has to insert its own item and settle on its own id for it, and those ids can easily drift apart.

I add a private `Listar` with a third argument, `opcionInicial`, which calls the existing one and inserts a single `Combo` at position 0, with an empty `IdCombo` and the given text as `DescCombo`. Six public overloads expose it: Colonia, Categoria, Año, Mes, Periodo and Tipo_Pago, the catalogues I judge most natural to filter by. The others can get the same one-line overload when a screen needs it. The text comes from the caller because "Todos", "Todas" or "Seleccione" depends on the noun and the screen.

A property on the class would be shorter, but one `ComboDB` object can serve several lists, and a text set for one would leak into the next. Changing the existing signatures is also unnecessary: the business layer and several data classes call these methods with just the access object, for instance `Listar_Periodo(entrada)` in the petty cash class, and some of them probably search the result for a real row. An unexpected first item could mislead them, so the one-argument methods stay as they stand and the extra item appears only on request.

Suppose the payment type table holds ("1", "Efectivo") and ("2", "Cheque"). `Listar_Tipo_Pago(entrada)` gives those two items, now and afterwards. `Listar_Tipo_Pago(entrada, "Todos")` does not compile at present; with the overload it gives ("", "Todos"), ("1", "Efectivo"), ("2", "Cheque"). If the table is empty, the same call gives just the "Todos" item, which is still a usable filter. If the text is null or blank, nothing is inserted, since an entry with no caption would only confuse. A failed request still reaches the caller as an exception, because the insertion happens only after the inner call has returned, so a screen never mistakes an error for an empty catalogue.

One limit remains: a catalogue row whose own id is empty would share its id with the leading entry. I leave such rows alone, as dropping them would hide a data problem. A test should pin down the position and empty id of the new item, the untouched order of the rows after it, the blank text case, and the unchanged one-argument result. The header comment says that each public method only names a table, which stops being true, so it has to describe the overloads too.

@@ -1,6 +1,7 @@
 /*
  * Loads drop-down option lists from the Web API whose base address is the Direccion_wa setting.
- * Each public Listar_ method only names a table. The private Listar posts a ComboRequest with that
+ * Each public Listar_ method names a table; the overloads with opcionInicial also put an item with
+ * that text and an empty IdCombo before the rows. The private Listar posts a ComboRequest with that
  * name, the user's id, login, password and session to api/Combo/Combo_pUP, then maps the first
  * table of the returned DataSet to Combo items. A result of 0, a payload containing ERROR or any
  * other failure reaches the caller as a plain Exception carrying the message.
@@ -103,5 +104,31 @@
         public List<Combo> Listar_Periodo(Acceso entrada) { return Listar(entrada, "Periodo"); }
         public List<Combo> Listar_Calendario(Acceso entrada) { return Listar(entrada, "Calendario"); }
         public List<Combo> Listar_Puesto_Directivo(Acceso entrada) { return Listar(entrada, "Puesto_Directivo"); }
+
+        // Lists for filters: opcionInicial is the text of a first item that stands for "no filter",
+        // e.g. Todos. Callers recognise that item by its empty IdCombo.
+        public List<Combo> Listar_Colonia(Acceso entrada, string opcionInicial) { return Listar(entrada, "Colonia", opcionInicial); }
+        public List<Combo> Listar_Categoria(Acceso entrada, string opcionInicial) { return Listar(entrada, "Categoria", opcionInicial); }
+        public List<Combo> Listar_Año(Acceso entrada, string opcionInicial) { return Listar(entrada, "Año", opcionInicial); }
+        public List<Combo> Listar_Mes(Acceso entrada, string opcionInicial) { return Listar(entrada, "Mes", opcionInicial); }
+        public List<Combo> Listar_Periodo(Acceso entrada, string opcionInicial) { return Listar(entrada, "Periodo", opcionInicial); }
+        public List<Combo> Listar_Tipo_Pago(Acceso entrada, string opcionInicial) { return Listar(entrada, "Tipo_Pago", opcionInicial); }
+
+        private List<Combo> Listar(Acceso entrada, string tabla, string opcionInicial)
+        {
+            // A failed request throws here, so the first item never hides an error.
+            List<Combo> lCombo = Listar(entrada, tabla);
+
+            // A null or blank text adds nothing: the item would have no caption.
+            if (!string.IsNullOrWhiteSpace(opcionInicial))
+            {
+                lCombo.Insert(0, new Combo()
+                {
+                    IdCombo = "",
+                    DescCombo = opcionInicial
+                });
+            }
+            return lCombo;
+        }
     }
 }
